A card can be sent flying to a target, but nothing tells the rest of the game when it gets there. Code that deals a card and then wants to flip, score or send the next one has to guess the flight time or poll the transform. Cards should announce when they land exactly on their target, and it should be possible to ask whether a card is still in flight.

Today a flight is started by one of the `SetFlyTarget` overloads, which all end in the long one that stores the start and end states, sets `m_flying` to true and calls `Fly()` once. `Update` then adds `Time.deltaTime` to `m_elapsed` each frame and calls `Fly()` again. When `m_elapsed >= m_flyTime`, `Fly()` snaps position, rotation and scale to the target, clears `m_flying` and returns. That is the only moment the card knows it has arrived, but the knowledge stays private. `m_flying` is private too, so a caller cannot even poll it. The game controller and the deck probably chain actions such as dealing the next card or turning one over. They can do that by waiting a guessed time, which breaks if a frame is long or the time changes.

I want two small public additions. The first is a read-only `IsFlying` that reports `m_flying`. The second is an `Arrived` event of type `System.Action<Card>`, raised from the landing branch of `Fly()` after the transform is exactly on the target and after `m_flying` is false. I prefer an event over an extra callback parameter on `SetFlyTarget`. There are four overloads, and threading a new optional argument through all of them would touch every signature. It would also clash with the existing defaulted-looking chain. An event leaves every call under uses compiling and behaving as now. Passing the card itself lets one handler serve a whole hand of cards. `PlayingCard` and `BuilderCard` inherit it for free.

The order inside the landing branch matters. Clearing `m_flying` before raising the event means a handler that calls `SetFlyTarget` again starts a fresh flight cleanly. `Fly()` returns straight after the event, so it does not undo that new flight. I copy the delegate to a local before the null check, in the usual way. A zero or negative time is an edge case. `SetFlyTarget` calls `Fly()` at once with `m_elapsed` 0, which is `>= m_flyTime`, so the card lands and `Arrived` fires synchronously inside `SetFlyTarget`. A handler must therefore be subscribed before the call. A flight that is replaced by another `SetFlyTarget` before it ends never reaches the landing branch, so it raises nothing. Only the flight that actually lands is reported, and I say so in the comment. The comment on `Fly()` also has to mention the event.

For an example, take a flight with time 0.5 at a steady deltaTime of 0.2. `m_elapsed` goes 0.2, 0.4, 0.6. On the third frame the card is placed on the target. Today nothing else happens. With the change, `Arrived` fires once on that frame, and `IsFlying` reads false from then on, while it read true on the two frames before. With time 0, `IsFlying` is already false when `SetFlyTarget` returns, and the handler has already run.

A test should pin down four things. `Arrived` fires exactly once per completed flight, with the card as argument. It does not fire for a flight overwritten mid-way. When it fires, the transform already equals the target. A handler that starts a new flight leaves `IsFlying` true.

@@ -10,6 +10,14 @@
     public CardDef Definition;
 
     static readonly Quaternion FaceDown = Quaternion.Euler(0, 180, 0);
+
+    // Raised once when a flight ends, after the card has been placed exactly on its target.
+    // A flight that is replaced by a new SetFlyTarget before it ends does not raise it.
+    // With a time of zero or less the card lands, and this is raised, inside SetFlyTarget.
+    public event System.Action<Card> Arrived;
+
+    // True while the card is on its way to a target.
+    public bool IsFlying { get { return m_flying; } }
 
     bool m_flying;
     float m_flyTime, m_elapsed;
@@ -75,7 +83,8 @@
         }
     }
 
-    // Places the card at the current point of its flight; at the end, exactly on the target.
+    // Places the card at the current point of its flight; at the end, exactly on the target,
+    // and then tells Arrived. A handler may start a new flight right away.
     void Fly()
     {
         if (m_elapsed >= m_flyTime)
@@ -84,6 +93,9 @@
             transform.rotation = m_toRotation;
             transform.localScale = m_toScale;
             m_flying = false;
+            var arrived = Arrived;
+            if (arrived != null)
+                arrived(this);
             return;
         }
         float t = m_elapsed / m_flyTime;
